The socket-teardown sequence in the UDP sender (dispose the client if present, then clear the field) is written out twice: once for explicit disposal and once for cleaning up after a failed setup. Socket setup also takes a lock its only caller already holds, and needs a comment to explain why that is safe. Simplify this without changing when packets are sent, dropped or logged.

The sender creates its `UdpClient` lazily inside `InitializeSocket`. That method opens with `lock (_lock)`, but its only caller is `Send`, which already holds `_lock`. The nested lock does nothing except make the reader stop and read a comment explaining that Monitor locks are reentrant. Inside it, the creation path is nested twice (lock, then a null check), and `return true` sits outside the lock at the very end. On top of that, the null check, the `_udpClient.Dispose()` call and the `_udpClient = null` reset appear word for word both in the catch block and in `Dispose(bool)`. If teardown ever needs another step, both copies have to change together.

I want one private helper that disposes the current client if there is one and clears the field. Both the failed-setup path and explicit disposal will call it. `InitializeSocket` loses its inner lock and instead states that the caller must hold `_lock`. It returns early when disposed and early when a socket already exists, and only then attempts creation. One alternative is to keep the nested lock "for safety". It adds nothing, because a private method with a single locked caller cannot run unlocked, and it is exactly what needed the explanatory comment. Another alternative is to fold `InitializeSocket` into `Send`. That would drop the meaningful split between "get a usable socket" and "send on it", and the `Send` comment about a false result would stop making sense.

Behaviour must stay the same. A first `Send` to a local receiver's endpoint still creates the socket, sets ReuseAddress before `Bind`, binds to `_endpoint` (Any:0 by default) and sends. Today the true result comes from the trailing `return true` after the lock. In the new code it comes from the `return true` at the end of the try block. Suppose `SetSocketOption` or `Bind` throws, for example because the chosen port is taken. Today the catch logs "Failed to initalize socket", disposes the half-built client, nulls it and returns false, so that packet is dropped. The new catch logs the same text, calls the helper (same dispose and null), and returns false, so the next `Send` retries from scratch. After `Dispose()`, `_isDisposed` is true and `InitializeSocket` returns false before touching anything, as it does now. The misspelled log message stays as it is, since log text is output other tools may match on.

In `Dispose(bool)` the explicit path still takes the lock, checks `_isDisposed`, tears down through the helper and then sets `_isDisposed`, in the same order as before. The `false` argument still returns immediately. The helper runs under `_lock` from both call sites, and I will say so in its summary so nobody calls it from an unlocked context later. The class header still holds: creation, sending and disposal all happen under the one lock, because `Send` and `Dispose(bool)` are the entry points that take it.

Tests should confirm that a datagram sent with `new UdpSender()` to a bound receiver's endpoint still arrives. They should also confirm that `Send` after `Dispose` returns without throwing, and that calling `Dispose` twice is harmless. If a test can force `Bind` to fail, it should check that a later `Send` recovers.

@@ -50,11 +50,7 @@
                 {
                     return;
                 }
-                if (_udpClient != null)
-                {
-                    _udpClient.Dispose();
-                }
-                _udpClient = null;
+                CloseSocket();
                 _isDisposed = true;
             }
         }
@@ -82,47 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with _lock held; Send is the only caller.
+        /// </summary>
         private bool InitializeSocket()
         {
-            // Send already holds this lock; Monitor locks are reentrant, so taking it again does
-            // not block.
-            lock (_lock)
+            if (_isDisposed)
             {
-                if (_isDisposed)
-                {
-                    return false;
-                }
-
-                if (_udpClient == null)
-                {
-                    try
-                    {
-                        _udpClient = new UdpClient(AddressFamily.InterNetwork);
-                        // ReuseAddress must be set before Bind to take effect, so other sockets
-                        // can bind the same local address.
-                        _udpClient.Client.SetSocketOption(
-                            SocketOptionLevel.Socket,
-                            SocketOptionName.ReuseAddress,
-                            true);
-                        _udpClient.Client.Bind(_endpoint);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception.Err("UdpSender: Failed to initalize socket for {0} ({1})",
-                            _endpoint, ex);
-                        // Disposes a half-built client after a failed option or Bind, so the next
-                        // call starts fresh.
-                        if (_udpClient != null)
-                        {
-                            _udpClient.Dispose();
-                        }
-                        _udpClient = null;
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return true;
+            if (_udpClient != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _udpClient = new UdpClient(AddressFamily.InterNetwork);
+                // ReuseAddress must be set before Bind to take effect, so other sockets
+                // can bind the same local address.
+                _udpClient.Client.SetSocketOption(
+                    SocketOptionLevel.Socket,
+                    SocketOptionName.ReuseAddress,
+                    true);
+                _udpClient.Client.Bind(_endpoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception.Err("UdpSender: Failed to initalize socket for {0} ({1})",
+                    _endpoint, ex);
+                // Disposes a half-built client after a failed option or Bind, so the next
+                // call starts fresh.
+                CloseSocket();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current socket, if any, and clears the field. Must be called with _lock
+        /// held.
+        /// </summary>
+        private void CloseSocket()
+        {
+            if (_udpClient != null)
+            {
+                _udpClient.Dispose();
+            }
+            _udpClient = null;
         }
 
         public void Dispose()
